The loop that turns a spreadsheet row into a sales row is hard to read. Nearly every line repeats the same positional lookup into the row, and the quantity and price conversions bury their two cases, numeric and text, under that repetition. Make the cell handling read plainly, so that column rules can be checked and adjusted safely. Every spreadsheet must give exactly the same values and failures as today.

The inner loop counts through the columns with `colNo`, but the number itself means nothing here: it only fetches a column name and a cell. The expression `dtRow[colNo]` appears fifteen times, twice in the emptiness test and then in every branch of the switch. The quantity and price branches suffer most, since each names the lookup three times in one conditional, and a reader has to confirm that all three refer to the same cell before seeing the actual rule.

I want to walk the columns directly and give the current value a name once, right after the header name is worked out. `DataColumnCollection` enumerates in ordinal order, so columns are visited in the same sequence as before, which matters because an empty product cell ends the enumeration in the middle of a row. Indexing a `DataRow` by its `DataColumn` returns the same value as indexing by that column's position. The outer loop already uses a typed `foreach` over the rows, so the inner one then matches it.

I considered moving the conversions into helper methods, but each is used once and its comment sits well beside the case it explains. Replacing the casts with `Convert` calls is tempting and wrong: `Convert.ToInt32` rounds where the present cast truncates, and a numeric cell in a text column would quietly become a string instead of failing. A type pattern that declares a variable would shorten the conditionals, but it needs a newer language version than anything in these lines proves, so I keep the plain `is` test. The double cast in `(int)(double)` also has to stay, because a boxed double cannot be unboxed straight to an int.

Some values show that nothing moves. An MJ cell holding the double 3.7 gives a quantity of 3 now and still gives 3; the text "4" goes through `Int32.Parse` and gives 4 both ways. A VYROBNICENA cell with the text "12,5" is parsed with `_culture` and gives 12.5 before and after. A date cell "03_2021" still splits on the underscore into 1 March 2021. A numeric cell under SUKL raises an invalid cast today and continues to do so, while the customer code still accepts one through `ToString()`.

With the lookup gone, I also put the numeric and text cases of quantity and price on separate lines, so each comment can be checked against the code beneath it. The existing comments remain true and need no rewording. A test should feed one table with numeric quantity and price cells and another with the same columns as text, and compare the resulting fields. It should also include a DBNull cell and an empty string in a column such as Ulice, to pin down that both leave the field at its default.

@@ -40,12 +40,13 @@
 			foreach (DataRow dtRow in dt.Rows)
 			{
 				SalesInputRow row = new SalesInputRow();
-				for (int colNo=0; colNo<dt.Columns.Count; colNo++)
+				foreach (DataColumn column in dt.Columns)
 				{
-					string columnName = dt.Columns[colNo].ColumnName.Trim().ToUpperInvariant();
+					string columnName = column.ColumnName.Trim().ToUpperInvariant();
+					object cell = dtRow[column];
 					// Empty cells leave their field at its default, but an empty product cell ends
 					// the whole enumeration, ignoring any later rows.
-					if(dtRow[colNo] == DBNull.Value || String.Empty.Equals(dtRow[colNo]))
+					if(cell == DBNull.Value || String.Empty.Equals(cell))
 					{
 						if("PRODUKT".Equals(columnName))
 						{
@@ -60,36 +61,40 @@
 						case "FAKTURACE":
 							// Text such as "03_2021" splits into month and year, giving 1 March
 							// 2021.
-							string[] date = ((string)dtRow[colNo]).Split('_');
+							string[] date = ((string)cell).Split('_');
 							row.Date = new DateTime(Int32.Parse(date[1]), Int32.Parse(date[0]), 1);
 							break;
 						case "ODB.ČÍSLO":
-							row.Pharmacy.PlaceCode = dtRow[colNo].ToString();
+							row.Pharmacy.PlaceCode = cell.ToString();
 							break;
 						case "ODBĚRATEL":
-							row.Pharmacy.PlaceName = (string)dtRow[colNo];
+							row.Pharmacy.PlaceName = (string)cell;
 							break;
 						case "ULICE":
-							row.Pharmacy.PlaceAddress = (string)dtRow[colNo];
+							row.Pharmacy.PlaceAddress = (string)cell;
 							break;
 						case "OBEC":
-							row.Pharmacy.PlaceCity = (string)dtRow[colNo];
+							row.Pharmacy.PlaceCity = (string)cell;
 							break;
 						case "SÚKL":
 						case "SUKL":
-							row.ProductCode = (string)dtRow[colNo];
+							row.ProductCode = (string)cell;
 							break;
 						case "PRODUKT":
-							row.ProductName = (string)dtRow[colNo];
+							row.ProductName = (string)cell;
 							break;
 						case "MJ":
 							// A numeric cell is truncated from double, and text is parsed as an
 							// integer.
-							row.Quantity = dtRow[colNo] is double ? (int)(double)dtRow[colNo] : Int32.Parse(dtRow[colNo].ToString());
+							row.Quantity = cell is double
+								? (int)(double)cell
+								: Int32.Parse(cell.ToString());
 							break;
 						case "VYROBNICENA":
 							// Text is parsed with Czech culture, so "12,5" reads as 12.5.
-							row.Price = (decimal)(dtRow[colNo] is double ? (double)dtRow[colNo] : Double.Parse(dtRow[colNo].ToString(), _culture));
+							row.Price = (decimal)(cell is double
+								? (double)cell
+								: Double.Parse(cell.ToString(), _culture));
 							break;
 
 					}
